The three over-item handlers, ChangeParent, HandleOverUIItem and OnRollOver, each repeat the same branching. They ignore this item itself. While pressed, they end their own state unless the other item is related, then hand the item to the parent. While idle, they forward to the parent. The rule is written out three times with only small differences, and its comments are split across the copies, so a fix to one copy can easily miss the others. The rule should be stated once, and each handler should only declare what makes it different. Callers must see exactly the same behaviour and call order as today.

ChangeParent, HandleOverUIItem and OnRollOver all have the same shape. First each checks that the incoming item is not this item. If IsPressed is true, it asks a relation question about the other item. That question is ComesFromSameRoot in ChangeParent, ChangeParentFromSameRoot in HandleOverUIItem, and IsUIItemChildOfMe in OnRollOver. When the answer is false, it runs its own ending step: EndPress, Exit or EndTouch. Then, if parentItem is set, it passes the item to one parent handler and returns. When the item is not pressed, it passes the item to a different parent handler instead. Apart from these four choices, the three bodies are the same.

That repetition is the weakness. The header comment already describes the rule once in prose, but the code spells it out three times. Each copy carries its own scattered comment. ChangeParent explains why a related item keeps the press. HandleOverUIItem notes when Exit runs. OnRollOver notes when the touch ends. All three copies also end with a return that does nothing, because nothing follows it in the method. A maintainer who changes the rule in one place, for example to also check the parent before ending the press, has to remember to change it in the other two. Nothing in the code points them there.

I want a single private routing method that holds the rule: the self check, the pressed and idle branches, and the order of ending first and forwarding after. Each of the three public handlers becomes one call to it. The call passes the item and a value that says which handler is routing. The differences then live in three small switch methods. The first answers the relation question, the second runs the ending step, and the third picks the parent handler for the pressed case and for the idle case. The public names and signatures stay as they are, so EndPress and every other member that callers use keep working.

The code suggests an obvious alternative: pass delegates for the relation test, the ending step and the two forwards. I am not taking it. These handlers run from touch and mouse input, so they are probably called every frame while the pointer moves. A lambda or method group bound to an instance method allocates a new delegate on each call, and in Unity that creates garbage on the hot input path. A small private enum plus switch statements does the same selection with no allocation. It also keeps each handler's specifics readable in one place. A second alternative would be a virtual method per handler, but this is one class, not a hierarchy, so that would add structure without benefit.

Order matters in the pressed branch, and I will keep it exactly. Today the ending step runs before parentItem is checked. EndPress, for example, invokes Pressed2, OnPressItem and the release message. Any of those handlers could, in principle, call RemoveParent on this item. The current code then reads parentItem after that happens and forwards nothing. In the new routing I read parentItem only after the ending step has run, and I pass the value read at that point to the forward method. A reordering that captured the parent first would quietly change behaviour in that case.

The self check also has to stay equivalent. The current code tests `overItem != this`, which uses UnityEngine.Object's overloaded inequality. I will write the guard as an early return on `overItem == this`. Unity defines `!=` as the negation of its `==`, so the two tests agree, including for a destroyed object that compares equal to null. A null overItem gives the same result both ways: it is not this item, so routing continues, just as it does now.

The related case keeps its meaning. When the item is pressed and the relation test returns true, the current code does nothing at all. It does not end the press, hover or touch, and it does not forward. The new routing returns straight away in that case. I will move the explanatory comments to where each relation test now lives. The shared-root note goes with ComesFromSameRoot, the child note goes with IsUIItemChildOfMe, and the note that Exit runs only when ChangeParentFromSameRoot is false goes with the ending step.

Here is a concrete case. Take an item A that is pressed, an item B that does not share A's root, and A.parentItem set to P. Today, ChangeParent(B) on A calls EndPress on A, so IsPressed becomes false and the release handlers fire, and then it calls P.OnRollOver(B). With the new routing, A.ChangeParent(B) calls RouteOverItem(B, ChangeParent). The relation test ComesFromSameRoot(B) is false, so EndPress runs, then parentItem is read as P, and P.OnRollOver(B) is called. The effects are the same and so is their order.

Now take A not pressed, with parentItem null, and call OnRollOver(B). Today neither branch does anything: IsPressed is false and the else branch's parent check fails. After the change the routing takes the idle branch, sees no parent, and returns. Again nothing happens. If A were not pressed and had parent P, HandleOverUIItem(B) would call P.ChangeParent(B) both before and after the change. Nothing calls the relation test in the idle branch either before or after, so ChangeParentFromSameRoot is not evaluated there.

The mutual calls between handlers remain. The idle branch of ChangeParent calls the parent's HandleOverUIItem. The idle branch of HandleOverUIItem calls the parent's ChangeParent. The pressed branch of ChangeParent calls the parent's OnRollOver. Each of these now passes through the shared routing on the parent. Recursion depth grows by two frames per level because of the extra helper calls. That is negligible for UI parent chains, which are shallow and probably built by RefreshParentItem from the transform hierarchy.

Apart from the handler bodies, only comments need to change. The header comment should say that the three over-item handlers share one routing rule and differ only in their relation test, ending step and parent handlers. The comment on RemoveParent says every forwarding branch "above" is skipped. With the routing now in helper methods, I will reword it to name the shared routing and the touch setters, which both stop forwarding once the parent is null. SetCurrentTouch, SetTouch, the two SendMessage helpers, DoAwake and the duplicated accessors stay as they are, since they are not part of this rule.

I will put the enum at the top of the class so the routing kinds are easy to find. The routing method and its three switch helpers go directly after OnRollOver, next to the handlers that use them. In each switch the OnRollOver case is the default. That means the compiler sees every path return or act, and no unreachable throw is needed for a value that cannot occur.

A test should fix the behaviour of all three handlers in four situations. First, when called with the item itself, nothing happens. Second, when pressed with a related item, there is no ending step and no forwarding. Third, when pressed with an unrelated item, the ending step runs first and then the correct parent handler is called, or nothing is forwarded when there is no parent. Fourth, when not pressed, only the idle parent handler is called. One extra case is worth covering: a Pressed2 handler that calls RemoveParent during ChangeParent should stop the forward to OnRollOver, which confirms that the parent is read after the ending step.

@@ -1,15 +1,27 @@
 /*
  * Handles the release of a press and passes press, hover and touch changes up a chain of parent UI
- * items. Most handlers have the same shape: they ignore this item itself, and while pressed they
- * end their own press or hover only when the other item is not related to this one, then hand the
- * item to parentItem. When not pressed, they just forward to parentItem. Notifications go to
- * MessageTarget through Unity's SendMessage, and only when the method name is not empty.
+ * items. The over-item handlers (ChangeParent, HandleOverUIItem and OnRollOver) share one routing
+ * rule, kept in RouteOverItem: they ignore this item itself, and while pressed they end their own
+ * press, hover or touch only when the other item is not related to this one, then hand the item to
+ * parentItem. When not pressed, they just forward to parentItem. The handlers differ only in their
+ * relation test, their ending step and the two parent handlers they call, which OverItemRoute
+ * selects. Notifications go to MessageTarget through Unity's SendMessage, and only when the method
+ * name is not empty.
  */
 using System;
 using UnityEngine;
 
 public partial class tk2dUIItem : MonoBehaviour
 {
+    // Names the over-item handler that is routing a change, so RouteOverItem can pick that
+    // handler's relation test, ending step and parent handlers without allocating delegates.
+    private enum OverItemRoute
+    {
+        ChangeParent,
+        HandleOverUIItem,
+        OnRollOver
+    }
+
     public void EndPress()
     {
         // Acts only while pressed, so a second call does nothing.
@@ -39,29 +51,9 @@
 
     public void ChangeParent(tk2dUIItem newParent)
     {
-        if (newParent != this)
-        {
-            if (IsPressed)
-            {
-                // If the new item shares this item's root, the press is kept and nothing is
-                // forwarded.
-                if (!ComesFromSameRoot(newParent))
-                {
-                    EndPress();
-                    if (parentItem != null)
-                    {
-                        parentItem.OnRollOver(newParent);
-                        // The return stops here once the rollover has been passed to the parent.
-                        return;
-                    }
-                }
-            }
-            else if (parentItem != null)
-            {
-                // When not pressed, only the parent reacts to the new item.
-                parentItem.HandleOverUIItem(newParent);
-            }
-        }
+        // Pressed: ends the press unless newParent shares this item's root, then hands newParent to
+        // the parent's OnRollOver. Not pressed: only the parent's HandleOverUIItem reacts.
+        RouteOverItem(newParent, OverItemRoute.ChangeParent);
     }
 
     private void InternalSendMessage(string methodName)
@@ -102,26 +94,9 @@
 
     public void HandleOverUIItem(tk2dUIItem overItem)
     {
-        if (overItem != this)
-        {
-            if (IsPressed)
-            {
-                // Exit runs only when ChangeParentFromSameRoot returns false.
-                if (!ChangeParentFromSameRoot(overItem))
-                {
-                    Exit();
-                    if (parentItem != null)
-                    {
-                        parentItem.CurrentOverUIItem(overItem);
-                        return;
-                    }
-                }
-            }
-            else if (parentItem != null)
-            {
-                parentItem.ChangeParent(overItem);
-            }
-        }
+        // Pressed: exits unless ChangeParentFromSameRoot holds, then hands overItem to the parent's
+        // CurrentOverUIItem. Not pressed: the parent's ChangeParent reacts.
+        RouteOverItem(overItem, OverItemRoute.HandleOverUIItem);
     }
 
     public void SetChildOfAnotherUIItem(bool isChildOfAnotherUIItem)
@@ -160,25 +135,99 @@
 
     public void OnRollOver(tk2dUIItem overItem)
     {
-        if (overItem != this)
-        {
-            if (IsPressed)
-            {
-                // The touch ends only when the new item is not a child of this one.
-                if (!IsUIItemChildOfMe(overItem))
-                {
-                    EndTouch();
-                    if (parentItem != null)
-                    {
-                        parentItem.RollOver(overItem);
-                        return;
-                    }
-                }
-            }
-            else if (parentItem != null)
-            {
-                parentItem.OnRollOverChanged(overItem);
-            }
+        // Pressed: ends the touch unless overItem is a child of this one, then hands overItem to the
+        // parent's RollOver. Not pressed: the parent's OnRollOverChanged reacts.
+        RouteOverItem(overItem, OverItemRoute.OnRollOver);
+    }
+
+    private void RouteOverItem(tk2dUIItem overItem, OverItemRoute route)
+    {
+        if (overItem == this)
+        {
+            return;
+        }
+        if (IsPressed)
+        {
+            // A related item keeps this item's press, hover or touch, and nothing is forwarded.
+            if (IsRelatedOverItem(overItem, route))
+            {
+                return;
+            }
+            EndOwnOverState(route);
+            // parentItem is read only after the ending step, whose handlers may have removed it.
+            if (parentItem != null)
+            {
+                ForwardPressedOverItem(parentItem, overItem, route);
+            }
+        }
+        else if (parentItem != null)
+        {
+            // When not pressed, only the parent reacts to the item.
+            ForwardIdleOverItem(parentItem, overItem, route);
+        }
+    }
+
+    private bool IsRelatedOverItem(tk2dUIItem overItem, OverItemRoute route)
+    {
+        switch (route)
+        {
+            case OverItemRoute.ChangeParent:
+                // The press is kept when the new item shares this item's root.
+                return ComesFromSameRoot(overItem);
+            case OverItemRoute.HandleOverUIItem:
+                return ChangeParentFromSameRoot(overItem);
+            default:
+                // The touch is kept when the new item is a child of this one.
+                return IsUIItemChildOfMe(overItem);
+        }
+    }
+
+    private void EndOwnOverState(OverItemRoute route)
+    {
+        switch (route)
+        {
+            case OverItemRoute.ChangeParent:
+                EndPress();
+                break;
+            case OverItemRoute.HandleOverUIItem:
+                // Exit runs only when ChangeParentFromSameRoot returned false.
+                Exit();
+                break;
+            default:
+                EndTouch();
+                break;
+        }
+    }
+
+    private void ForwardPressedOverItem(tk2dUIItem parent, tk2dUIItem overItem, OverItemRoute route)
+    {
+        switch (route)
+        {
+            case OverItemRoute.ChangeParent:
+                parent.OnRollOver(overItem);
+                break;
+            case OverItemRoute.HandleOverUIItem:
+                parent.CurrentOverUIItem(overItem);
+                break;
+            default:
+                parent.RollOver(overItem);
+                break;
+        }
+    }
+
+    private void ForwardIdleOverItem(tk2dUIItem parent, tk2dUIItem overItem, OverItemRoute route)
+    {
+        switch (route)
+        {
+            case OverItemRoute.ChangeParent:
+                parent.HandleOverUIItem(overItem);
+                break;
+            case OverItemRoute.HandleOverUIItem:
+                parent.ChangeParent(overItem);
+                break;
+            default:
+                parent.OnRollOverChanged(overItem);
+                break;
         }
     }
 
@@ -190,7 +239,7 @@
 
     public void RemoveParent()
     {
-        // With no parent set, every forwarding branch above is skipped.
+        // With no parent set, RouteOverItem and the touch setters forward nothing.
         parentItem = null;
     }
 }
